The list of annulled invoices always shows every annulled invoice of the company and fiscal year. Someone who needs the annulments that were never sent, or that came back rejected or with an incident, has to read the status column row by row. The form that hosts the list should be able to ask for only the unsent, only the sent, or only the problem annulments, with a title that says so. The rows must agree with the status shown, including the demo company's own text. Without a certification system there is no status, so the full list stays. By default nothing changes.

The list selects its rows with a single condition, the company and the fiscal year, so every annulled invoice of the year comes back. The status that matters for follow-up exists only as the ESTADO column, a CASE expression that goes straight into _Campos. Nothing in the condition looks at it, and the control gives its host no way to ask for a narrower list.

What a user wants to separate is already named by the texts of that CASE: 'Anulada no enviada', 'Anulada enviada', 'Anulada rechazada' and 'Anulada incidencia de envío', plus 'Anulada pruebas no enviada' for a demo company. I group them into three choices besides the full list: not sent, sent, and with an incident. Rejected and incident go together, because both mean the annulment went wrong and somebody has to look at it.

The obvious way is to write a separate condition for each choice, for example c.tipo_cert = 2 and c.anulado = 2 and a.estado = 5 for a rejection. I decide against it because the two certification branches do not read the same columns. The first takes the annulment state from a.estado, the second takes it from c.estado. I would need two sets of conditions next to two CASE expressions, and whoever changes one would have to remember the other.

Order is the second trap. In the first branch, a row with a.sistema = 3, tipo_cert 2 and anulado 1 or 2 becomes 'Certificada' before any annulment test is reached. A handwritten condition for rejections would have to exclude those rows, and do it in a way that still keeps rows whose a.sistema is null, since for them the CASE simply moves on to the next test. That is easy to get subtly wrong.

So I filter on the status expression itself. Each branch builds the expression in _Campos without its alias; after the branches I keep a copy in expresionEstado and then append " as ESTADO, ". The condition can then say that this same expression is IN a short list of texts. Whatever the column shows for a row is exactly what the filter compares, in both branches and with the same order of tests. An alias cannot be used in a WHERE clause at the same query level, which is why I repeat the expression instead of writing ESTADO there.

Comparing texts has one weakness: if somebody rewords a status in the CASE and forgets the filter, the narrowed list goes empty without any error. For that reason the five annulment texts become private constants that both the CASE and the filter use. The wording stays letter for letter as it is, accent included, so the column shows the same as before.

Take a company that is not a demo, under the first branch, and a row with tipo_cert 2, anulado 2 and a.estado 5. The CASE gives 'Anulada rechazada'. Today that row is listed among all the others. With _FiltroAnulacion set to ConIncidencia the expression is in the list of rejected and incident texts, so the row stays, while a neighbour with a.estado 3 gives 'Anulada enviada' and drops out. With Enviadas the two swap places. If the first row also had a.sistema = 3, its text would be 'Certificada', and none of the three narrowed lists would include it.

The demo company needs a decision. For the states where a normal company reads 'Anulada enviada', it reads 'Anulada pruebas no enviada'. I put that text with the unsent ones, because the rule I want is that the filter follows what the row says. A demo company asking for sent annulments therefore gets an empty list, which is consistent with a column that never claims one was sent. In the same company a row with anulado 2 and state 3 appears under NoEnviadas.

When neither certification branch applies, ESTADO is blank for every row. Filtering would then empty the list, and a user could take that as having no annulled invoices at all. I prefer to ignore the choice there: a local copy of the option, filtro, goes back to Todas in that branch, so neither the condition nor the title is narrowed. Using a local keeps the property as the host set it.

Rows whose certification record is missing deserve a thought too. The tables are left joined, so the c columns are null, no test on them succeeds, and the status ends in the blank else. Such rows remain in the full list and in no narrowed one. That seems right to me, since they do not state that an annulment was sent, unsent or refused, and the full list is still the default.

A narrowed list under the general title would mislead, so each choice also sets its own _Titulo, for instance "Facturas anuladas no enviadas". For Todas the switch matches no case, the list of texts stays null, and the condition keeps only the company and the year. The select text is also the same string as today: the alias I append is the piece that each branch used to carry at its end, spaces included.

The option is an ordinary property read when _PopulateBrowser runs, so the host has to set it before that, and its comment says so. I do not make the setter refresh the list, because that depends on how the base browser reloads, and that is not something to guess at. I also still have to check that the base class places _Condicion in the WHERE clause of a query with the same joins; it probably does, as the condition already uses the alias a. The comment on the year and company fields calls them the row filter, so it has to say they are now only its fixed part.

A test should pin down the default first: with Todas, _Campos, _Condicion and the title are the same strings as now in all three branches. Then, for each certification branch, it should check that every row returned by a narrowed list carries one of the texts of that choice and that no such row of the full list is missing. The cases worth naming are a.sistema = 3, the demo text under NoEnviadas, and a company without a certification system, which must get the whole list whatever the option says.

@@ -4,7 +4,8 @@
  * currency. The SQL expression that builds the status text is chosen when _PopulateBrowser runs,
  * using the configured certification system and whether the company is a demo company. The status
  * is always the first column, followed by a fixed set of document, client, date, currency and
- * total columns.
+ * total columns. The list shows every annulled invoice unless _FiltroAnulacion narrows it to one
+ * group of annulment statuses.
  */
 using brinoria.botones;
 using brinoria.db;
@@ -19,10 +20,36 @@
     {
         /// <summary>
         /// The fiscal year ("wc_any") and the company ("wc_empresa") are read once, when the
-        /// control is created, and together they form the row filter.
+        /// control is created, and together they form the fixed part of the row filter.
         /// </summary>
         private string ejercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
         private string empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
+
+        /// <summary>
+        /// Annulment status texts, shared by the ESTADO column and the row filter so both agree.
+        /// </summary>
+        private const string AnuladaNoEnviada = "Anulada no enviada";
+        private const string AnuladaPruebas = "Anulada pruebas no enviada";
+        private const string AnuladaEnviada = "Anulada enviada";
+        private const string AnuladaRechazada = "Anulada rechazada";
+        private const string AnuladaIncidencia = "Anulada incidencia de envío";
+
+        /// <summary>
+        /// Groups of annulment statuses the list can be narrowed to.
+        /// </summary>
+        public enum eFiltroAnulacion
+        {
+            Todas,
+            NoEnviadas,
+            Enviadas,
+            ConIncidencia
+        }
+
+        /// <summary>
+        /// Group of annulled invoices to list. It is read when the browser is populated, so it
+        /// must be set before that. It has no effect without a certification system.
+        /// </summary>
+        public eFiltroAnulacion _FiltroAnulacion { get; set; } = eFiltroAnulacion.Todas;
 
         protected override void _PopulateBrowser()
         {
@@ -41,6 +68,8 @@
             _Tabla += $" left join {DB.SQLDatabase("FACTUCERT", "FCFACTUVEN")} as c ON a.IDFCFACTU=c.GUID_ID ";
             _Tabla += $" left join {DB.SQLDatabase("gestion", "moneda")} as m ON a.divisa=m.codigo ";
             
+            eFiltroAnulacion filtro = _FiltroAnulacion;
+
             // The status text depends on the configured certification system; if neither branch
             // applies, the status column is left blank so every title still matches a field.
             if (FACTUCERT._FactuCertConfig._SistemaCertificacionVeriFactu)
@@ -53,21 +82,21 @@
                  "then 'Borrador' when c.tipo_cert = 2 and c.anulado = 0 and c.estado = 1 then 'Certificada no enviada' when c.tipo_cert = 2 and c.estado >= 2 and c.estado < 4 and c.anulado = 0 then 'Certificada enviada' " +
                  "when c.tipo_cert = 2 and c.anulado = 0 and c.estado = 4 then 'Certificada enviada con avisos' when c.tipo_cert = 2 and c.anulado = 0 and c.estado = 5 then 'Certificada enviada rechazada' when c.tipo_cert = 2 and c.anulado = 0 and c.estado = 6 then 'Certificada incidencia envío' " +
                  "when a.sistema=3 and c.tipo_cert = 2 and (c.anulado = 1 or c.anulado=2) then 'Certificada' " +
-                 "when c.tipo_cert = 2 and c.anulado = 1 and a.estado<=1 then 'Anulada no enviada' ";
+                 $"when c.tipo_cert = 2 and c.anulado = 1 and a.estado<=1 then '{AnuladaNoEnviada}' ";
 
                 // Only the text changes for a demo company. For tipo_cert = 2, anulado = 2 and
                 // a.estado = 3, the row shows 'Anulada pruebas no enviada' instead of 'Anulada
                 // enviada'.
                 if (FunctionsFactuCert._EsEmpresaDemo(""))
                 {
-                    _Campos += "when c.tipo_cert = 2 and c.anulado = 2 and a.estado>=2 and a.estado <=4 then 'Anulada pruebas no enviada' ";
+                    _Campos += $"when c.tipo_cert = 2 and c.anulado = 2 and a.estado>=2 and a.estado <=4 then '{AnuladaPruebas}' ";
                 }
                 else
                 {
-                    _Campos += "when c.tipo_cert = 2 and c.anulado = 2 and a.estado>=2 and a.estado <=4 then 'Anulada enviada' ";
+                    _Campos += $"when c.tipo_cert = 2 and c.anulado = 2 and a.estado>=2 and a.estado <=4 then '{AnuladaEnviada}' ";
                 }
                 
-                _Campos += "when c.tipo_cert = 2 and c.anulado = 2 and a.estado=5 then 'Anulada rechazada' when c.tipo_cert = 2 and c.anulado = 2 and a.estado=6 then 'Anulada incidencia de envío' else '' end as ESTADO, ";
+                _Campos += $"when c.tipo_cert = 2 and c.anulado = 2 and a.estado=5 then '{AnuladaRechazada}' when c.tipo_cert = 2 and c.anulado = 2 and a.estado=6 then '{AnuladaIncidencia}' else '' end";
             }
             else if (FACTUCERT._FactuCertConfig._Sistema == 1)
             {
@@ -76,26 +105,33 @@
                 _Campos = " case when c.tipo_cert = 0 and c.anulado = 0 then 'No certificable' when c.tipo_cert = 1 and c.anulado = 0 " +
                     "then 'Borrador' when c.tipo_cert = 2 and c.estado = 1 and c.anulado = 0 then 'Certificada no enviada' when c.tipo_cert = 2 and c.estado >= 2 and c.estado <= 4 and c.anulado = 0 then 'Certificada enviada' " +
                     "when c.tipo_cert = 2 and c.estado = 5 and c.anulado = 0 then 'Certificada rechazada' when c.tipo_cert = 2 and c.estado = 6 and c.anulado = 0 then 'Certificada incidencia de envío' " +
-                    "when c.tipo_cert = 2 and c.estado = 1 and c.anulado = 1 then 'Anulada no enviada' ";
+                    $"when c.tipo_cert = 2 and c.estado = 1 and c.anulado = 1 then '{AnuladaNoEnviada}' ";
                 
                 if (FunctionsFactuCert._EsEmpresaDemo(""))
                 {
-                    _Campos += "when c.tipo_cert = 2 and c.estado >= 2 and c.estado <= 4 and c.anulado = 2 then 'Anulada pruebas no enviada' ";
+                    _Campos += $"when c.tipo_cert = 2 and c.estado >= 2 and c.estado <= 4 and c.anulado = 2 then '{AnuladaPruebas}' ";
                 }
                 else
                 {
-                    _Campos += "when c.tipo_cert = 2 and c.estado >= 2 and c.estado <= 4 and c.anulado = 2 then 'Anulada enviada' ";
+                    _Campos += $"when c.tipo_cert = 2 and c.estado >= 2 and c.estado <= 4 and c.anulado = 2 then '{AnuladaEnviada}' ";
                 }
                 
-                _Campos += "when c.tipo_cert = 2 and c.estado = 5 and c.anulado = 2 then 'Anulada rechazada' " +
-                    "when c.tipo_cert = 2 and c.estado = 6 and c.anulado = 2 then 'Anulada incidencia de envío' else '' end as ESTADO, ";
+                _Campos += $"when c.tipo_cert = 2 and c.estado = 5 and c.anulado = 2 then '{AnuladaRechazada}' " +
+                    $"when c.tipo_cert = 2 and c.estado = 6 and c.anulado = 2 then '{AnuladaIncidencia}' else '' end";
             }
             else
             {
                 // An empty ESTADO column keeps the leading comma-separated shape, so the fields
                 // appended below still follow a valid select item.
-                _Campos = " '' as ESTADO, ";
+                _Campos = " ''";
+
+                // There is no status to filter by, so the whole list is shown.
+                filtro = eFiltroAnulacion.Todas;
             }
+
+            // So far _Campos holds only the status expression; the row filter below reuses it.
+            string expresionEstado = _Campos;
+            _Campos += " as ESTADO, ";
 
             _Campos += "a.factura as DOCUMENTO, ";
             _Campos += "a.cliente as CLIENTE, ";
@@ -116,6 +152,30 @@
 
             _Condicion = "a.empresa = " + DB.SQLString(empresa) + $" AND a.ejercicio = {DB.SQLString(ejercicio)}";
 
+            // The filter compares the text shown in ESTADO, so a demo company's sent annulments,
+            // which read as not sent, are listed with the unsent ones.
+            string estados = null;
+            switch (filtro)
+            {
+                case eFiltroAnulacion.NoEnviadas:
+                    _Titulo = "Facturas anuladas no enviadas";
+                    estados = $"'{AnuladaNoEnviada}', '{AnuladaPruebas}'";
+                    break;
+                case eFiltroAnulacion.Enviadas:
+                    _Titulo = "Facturas anuladas enviadas";
+                    estados = $"'{AnuladaEnviada}'";
+                    break;
+                case eFiltroAnulacion.ConIncidencia:
+                    _Titulo = "Facturas anuladas con incidencia";
+                    estados = $"'{AnuladaRechazada}', '{AnuladaIncidencia}'";
+                    break;
+            }
+
+            if (estados != null)
+            {
+                _Condicion += $" AND ({expresionEstado}) IN ({estados})";
+            }
+
             _GroupBy = "";
         }
 
